Every test builds the board from seed 7 and then leans on particular tiles, such as the gate hit at (3, 8) and its terrain. Nothing checks that one seed always lays the same board. That check is wanted, so that any randomness leaking into the layout shows up as a clear failure rather than as flaky spreading tests.

Each case calls `KitsuneQuestScene.Build(7)`, and all but the `TileSetConstants` case read tiles back through `KitsuneQuestScene.Tile(x, y)`. The first test pins only loose rules for the board. Every terrain is one of four names. The sprite level is `1 - harmony` capped at 3. Tiles five or more steps out sit at -3, and tiles under three steps sit at 0. So it cannot tell one seeded board from another. The gate test counts healing only within the terrain of (3, 8), so its outcome depends on which terrains the seed puts where. If the build ever drew on an unseeded random source, these tests would still pass or fail by luck, and nothing would name the cause.

I want one case that builds with seed 7 twice and compares the whole board. I considered comparing `Level(tile)` for each tile. That loses harmony below -3, because -3 and -6 both show level 3. So I record terrain and raw harmony instead. A small helper walks the 11 × 11 grid in the same x-then-y order the other tests use. It joins `terrain` and `harmony` for each tile into one string. A single `Assert.Equal` on two strings then prints both boards when they differ. That is easier to read than a failure somewhere inside a nested loop.

Take the corner (0, 0), which is 10 steps from the centre. Under the existing rules it must read as some terrain followed by -3, for example "desert-3 ", in both snapshots. Tile (3, 8) must carry the same terrain in both builds, and that terrain is the one the gate test heals through. Today a mismatch would go unnoticed. With the new case it fails, and the message shows both boards.

The rebuild should replace the old tiles rather than add to them. The first test already expects 121 tiles after whatever ran before it, so `Build` probably clears the scene. I also assert the count of 121 after the second build, so that a rebuild which stacks a second board cannot pass the snapshot check by reading the old tiles. No existing check is loosened, and nothing outside the test class changes.

@@ -17,6 +17,20 @@
 		return tile.GetComponent<SpriteRenderer>().sprite.name;
 	}
 
+	/// <summary>
+	/// Terrain and raw harmony of every tile, column by column, so two boards compare as one string.
+	/// </summary>
+	static string Board() {
+		System.Text.StringBuilder board = new System.Text.StringBuilder();
+		for (int x = 0; x < 11; x++) {
+			for (int y = 0; y < 11; y++) {
+				TileData tile = KitsuneQuestScene.Tile(x, y);
+				board.Append(tile.terrain).Append(tile.harmony).Append(' ');
+			}
+		}
+		return board.ToString();
+	}
+
 	[Fact]
 	public void WorldStartLaysElevenByElevenTilesWithUnrestGrowingFromTheGate() {
 		KitsuneQuestScene.Build(7);
@@ -34,6 +48,16 @@
 				if (Steps(x, y) < 3) Assert.Equal(0, tile.harmony);
 			}
 		}
+	}
+
+	[Fact]
+	public void TheSameSeedLaysTheSameBoardAgain() {
+		KitsuneQuestScene.Build(7);
+		string first = Board();
+		KitsuneQuestScene.Build(7);
+		// The rebuild replaces the old tiles rather than adding a second board.
+		Assert.Equal(121, Host.scene.Count(g => g.GetComponent<TileData>() != null));
+		Assert.Equal(first, Board());
 	}
 
 	static int HealedOfTerrain(int[,] before, string terrain) {
